The welcome window is meant to load its page with script errors suppressed, so visitors never see browser script-error dialogs. The suppression is attempted only once, when the window first renders. If the embedded browser's native control has not been created by then, the attempt quietly does nothing and is never repeated. The page then loads with error dialogs enabled. The browser is probably hidden behind the wait panel at that point, which makes this likely. Suppression should reliably take effect before the welcome page's scripts run.

Today `OnContentRendered` calls `TrySetSuppressScriptErrors(webBrowser1, true)` once and then navigates to the welcome URL. The helper reads the private `_axIWebBrowser2` field of the WPF `WebBrowser` through reflection. If that field holds null, meaning the native browser object has not been created yet, the helper simply returns. Nothing records that the setting was not applied, and nothing tries again. The comment above the call promises that the first page load already runs with script errors suppressed. That promise holds only if the native object happens to exist at render time.

It probably often does not. `webBrowser1_Navigated` is the place where `webBrowser1.Visibility` becomes `Visible`, which suggests the browser starts out hidden or collapsed under `gPleaseWait`. A hosted ActiveX control that has not been shown is a likely candidate for not being instantiated yet. The native object is probably created once `Navigate` runs or the control is realised. By then the single suppression attempt has already passed.

So the helper needs to report whether it actually got the job done, and the window needs a second chance at a moment when the native object is sure to exist. The `Navigating` event fits that need. It is raised when the browser is about to fetch a page, so the native browser must exist by then. It also comes before the document and its scripts load, so setting `Silent` there still covers the first page. `Navigated` would be too late, because the page could already have run script. The change is about timing, so the reflection call itself stays as it is.

I make the helper return a bool and keep a window-level flag. The flag is set from the first call in `OnContentRendered`. I subscribe a `Navigating` handler in the parameterless constructor, after `InitializeComponent`, so that both constructors get it. The `WApp` constructor is what `MainWindow` uses through `new WelcomeWindow(WApp)`, and it chains to `this()`, so callers see no difference. The handler calls the helper again only while the flag is still false. Once suppression succeeds, later navigations inside the welcome page cost nothing. `NavigatingCancelEventArgs` lives in `System.Windows.Navigation`, which the file already imports.

The return value needs care. If it meant only "applied", a permanent failure would be retried, and logged, on every navigation. Two cases are permanent: `GetField` returning null because the framework no longer has that field, and an exception from `InvokeMember`. So the helper returns false only in the one retryable case, where the field exists but its value is still null. It returns true once `Silent` has been set, and also in the two permanent cases, since trying again cannot help there. The catch block still logs the same message through `App.Logger.Error` exactly once, and it still swallows the exception, so a reflection problem never breaks the window. I rewrite the comment inside the helper to describe the new return value, and I replace the comment in `OnContentRendered` with one that admits the first attempt may be too early.

Here is an example where the native browser does not exist at render time. Today `GetValue` returns null, the helper returns, `Silent` stays at its default of false, and the welcome page loads with script-error dialogs enabled. With the change, the first call returns false and the flag stays false. `Navigate` starts, `Navigating` fires, the field now holds the COM object, `Silent` is set to true before the document loads, and the flag becomes true. In the opposite case the object already exists at render time. Both the old and new code set `Silent` right away, and now the flag is true from the start, so the `Navigating` handler does nothing.

Edge cases: `Navigated` keeps swapping `gPleaseWait` and `webBrowser1` visibility as before. `Hyperlink_Click` and `Window_Closing` are untouched. The handler casts nothing and uses `webBrowser1` directly, as the rest of the file does. If the native object were somehow still missing during `Navigating`, the flag would stay false and the next navigation would simply try again. That is harmless.

A test should host the window with the browser collapsed and check that `Silent` reads true on the COM object once the first `Navigating` has been raised. It should also check that a helper failure leads to exactly one log entry, however many navigations follow.

@@ -21,10 +21,12 @@
 	public partial class WelcomeWindow : Window
 	{
 		WApp _app;
+		bool _scriptErrorsHandled;
 
 		public WelcomeWindow()
 		{
 			InitializeComponent();
+			webBrowser1.Navigating += webBrowser1_Navigating;
 		}
 
 		public WelcomeWindow(WApp app)
@@ -39,15 +41,24 @@
 		{
 			base.OnContentRendered(e);
 
-			// Silent is set before Navigate so the first page load already runs with script errors
-			// suppressed.
-			TrySetSuppressScriptErrors(webBrowser1, true);
+			// Silent is attempted before Navigate, but the native browser may not exist yet at this
+			// point; in that case the attempt is repeated when the first navigation starts, which is
+			// still before the page and its scripts load.
+			_scriptErrorsHandled = TrySetSuppressScriptErrors(webBrowser1, true);
 			webBrowser1.Navigate(WApp.AppWelcomeUrl);
 		}
 
 		private void Window_Closing(object sender, CancelEventArgs e)
 		{
 			App.SaveUserSettings();
+		}
+
+		void webBrowser1_Navigating(object sender, NavigatingCancelEventArgs e)
+		{
+			// By the time a navigation starts the native browser has been created, so a suppression
+			// that could not be applied at render time can be applied here.
+			if (!_scriptErrorsHandled)
+				_scriptErrorsHandled = TrySetSuppressScriptErrors(webBrowser1, true);
 		}
 
 		void webBrowser1_Navigated(object sender, NavigationEventArgs e)
@@ -63,22 +74,25 @@
 			lnkAppLink.Text.OpenAsLink();
 		}
 
-		private void TrySetSuppressScriptErrors(WebBrowser webBrowser, bool value)
+		private bool TrySetSuppressScriptErrors(WebBrowser webBrowser, bool value)
 		{
 			try
 			{
-				// Reads the control's private COM field. If it is absent or not yet created, the
-				// method returns unchanged, and any reflection failure is only logged.
+				// Reads the control's private COM field. Returns false only when the COM object is not
+				// yet created, so the caller can retry later; an absent field, a successful set, or a
+				// logged reflection failure all return true since retrying would not help.
 				FieldInfo fiComWebBrowser = typeof(WebBrowser).GetField("_axIWebBrowser2", BindingFlags.Instance | BindingFlags.NonPublic);
-				if (fiComWebBrowser == null) return;
+				if (fiComWebBrowser == null) return true;
 
 				object objComWebBrowser = fiComWebBrowser.GetValue(webBrowser);
-				if (objComWebBrowser == null) return;
+				if (objComWebBrowser == null) return false;
 				objComWebBrowser.GetType().InvokeMember("Silent", BindingFlags.SetProperty, null, objComWebBrowser, new object[] { value });
+				return true;
 			}
 			catch (Exception exc)
 			{
 				App.Logger.Error("Welcome Browser Script Suppresion failure.", exc);
+				return true;
 			}
 		}
 	}
